The thermal balance lookups give no sign when they find nothing. A timestamp that misses by a second, or a historical date turned into text in a different short date format from the stored one, just returns an empty result. A furnace with no rows silently gets the current time as its latest date. Support staff cannot tell missing data from a mismatched search.

Write a trace warning in each of these cases, giving the search values used and, for the historical lookup, the culture and date format. Returned rows, their order, deferred execution and the current-time fallback must stay the same.

All three row lookups end the same way: they build a query, order it and hand it back as an IEnumerable. If nothing matches, the caller gets an empty sequence and no explanation. RetornaData has a similar blind spot, because a furnace without rows gets DateTime.Now, which looks just like a real reading. These are the points where a diagnostic is worth having, since the result alone does not say whether the table is empty or the search missed.

The historical lookup is the most fragile. It turns the DateTime into text with ToShortDateString and compares that text with the stored data string, and the existing comment already admits that this depends on the current culture. For 5 March 2024, a machine on pt-BR normally searches for 05/03/2024, while one on default en-US settings searches for 3/5/2024. If the stored text is 05/03/2024, the second machine gets an empty sequence today and nothing records why. With the warning, it still gets an empty sequence, but the trace carries data=3/5/2024, cultura=en-US and formato=M/d/yyyy, which points straight at the mismatch. I record the short date pattern as well as the culture name because a user can override the pattern in the system settings while the name stays the same.

The obvious way to detect an empty result is to call Any or Count before returning. I don't want that: it would send an extra query to the database and run it when the method is called, although the queries are deferred now. Calling ToList would avoid the second query but would still move execution forward. Writing only the search values at call time would be cheap, but it would log every successful lookup and still not say which ones came back empty.

So I pass the query through a small private iterator that yields each row untouched and remembers whether it saw any. It writes a warning only if the enumeration finishes without a row. Nothing reaches the database until the caller enumerates, the order is whatever the query produced, and an exception from the query still comes out of the enumeration. A caller that takes only the first row of a non-empty result stops early and triggers nothing, which is correct. On an empty result even that caller reaches the end, so the warning appears. Enumerating twice runs the query twice, as it does now, and an empty result then warns twice.

One difference is worth knowing: the object returned is no longer the query itself, so code that casts it back to IQueryable would stop working. The declared return type is IEnumerable, so that cast was never promised. The forms frmResultadoModelo and frmResultadoModeloHist each build this service from their context. They probably just enumerate the results, but that still has to be checked.

In the timestamp lookup the text of the search uses the sortable "s" format, which does not vary with culture and stops at the second, the same precision the query compares. The string lookup reports the date text exactly as received. For RetornaData I read the clock once into a local variable, so the time in the warning is the time that is returned. A furnace 7 with no rows gets the current time both before and after; the only addition is a warning naming forno=7 and that time. A furnace with rows returns its newest dataHora and writes nothing.

I use Trace from System.Diagnostics because it needs no new dependency and lets the application choose its listeners in configuration. The calls only exist in builds that define TRACE, which is probably the case here for both debug and release but deserves a look in the project settings.

Tests should attach a listener and pin a few things: an empty historical lookup under a fixed culture warns once with the converted text and pattern, a lookup with rows returns them in the same order without warning, and merely calling a lookup without enumerating it writes nothing. For RetornaData, a furnace without rows should warn and return a time close to now.

@@ -11,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity.SqlServer;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace RalnoTia.Servico.Servicos
@@ -29,7 +31,8 @@
                                            .Where(p => p.forno == forno &&
                                                   p.data == data)
                                            .OrderBy(p => p.ordem);
-            return ret;
+            var criterios = string.Format("data={0}, forno={1}", data, forno);
+            return AvisaSeVazio(ret, "RetornaDadosBalancoTermico", criterios);
         }
         public IEnumerable<BalancoTermicoGALTENEX> RetornaBalancoTermico(int forno, DateTime data, bool entrada, bool termico)
         {
@@ -44,20 +47,26 @@
                                                        p.variavel.entradaSaida == entrada &&
                                                        p.variavel.termicoCombustao == termico)
                                            .OrderBy(p => p.ordem);
-            return ret;
+            var criterios = string.Format("dataHora={0}, forno={1}, entrada={2}, termico={3}",
+                                          data.ToString("s"), forno, entrada, termico);
+            return AvisaSeVazio(ret, "RetornaBalancoTermico", criterios);
         }
         public IEnumerable<BalancoTermicoGALTENEX> RetornaBalancoTermicoHistorico(int forno, DateTime data, bool entrada, bool termico)
         {
             // This only finds rows if the current culture's short date format matches how the data
-            // strings were stored.
+            // strings were stored. The culture and format go into the warning for an empty result.
             string auxData = data.ToShortDateString();
+            var cultura = CultureInfo.CurrentCulture;
+            var criterios = string.Format("data={0}, cultura={1}, formato={2}, forno={3}, entrada={4}, termico={5}",
+                                          auxData, cultura.Name, cultura.DateTimeFormat.ShortDatePattern,
+                                          forno, entrada, termico);
             var ret = _db.BalancoTermicoGALTENEX.Include("variavel")
                                            .Where(p => p.data.Equals(auxData) &&
                                                        p.forno == forno &&                                     
                                                        p.variavel.entradaSaida == entrada &&
                                                        p.variavel.termicoCombustao == termico)
                                            .OrderBy(p => p.variavel.Id);
-            return ret;
+            return AvisaSeVazio(ret, "RetornaBalancoTermicoHistorico", criterios);
         }
 
         public DateTime RetornaData(int forno)
@@ -68,7 +77,26 @@
             // A furnace with no rows yields DateTime.Now rather than null or an error.
             if (result != null)
                 return Convert.ToDateTime(result.dataHora);
-            return DateTime.Now;
+            var agora = DateTime.Now;
+            Trace.TraceWarning("RetornaData: nenhuma linha encontrada (forno={0}), devolvendo a hora atual {1:s}",
+                               forno, agora);
+            return agora;
+        }
+
+        /// <summary>
+        /// Yields the rows of consulta unchanged and writes a trace warning when there are none.
+        /// The query still runs only when the caller enumerates the result.
+        /// </summary>
+        private static IEnumerable<BalancoTermicoGALTENEX> AvisaSeVazio(IEnumerable<BalancoTermicoGALTENEX> consulta, string metodo, string criterios)
+        {
+            bool vazio = true;
+            foreach (var item in consulta)
+            {
+                vazio = false;
+                yield return item;
+            }
+            if (vazio)
+                Trace.TraceWarning("{0}: nenhuma linha encontrada ({1})", metodo, criterios);
         }
     }
 }
